Tidy up how HTTP POST sessions are ended and looked up in the first/last packet composer. Reading the time-based flag and clearing a session's state after its last packet are spelled out twice, once for the last packet time message and once for the service stop, in slightly different forms. Anyone changing what is forgotten at the end of a session has to find both copies. The state lookup also takes its identity by reference although it never changes it, which misleads readers. Each rule should exist once, with the emitted packets, their values and their order unchanged.

Two paths finish a session here. OnLastPacketTimeMessage creates the last packet from the message, and the stop path in the service handler creates it from the recorded lastPacketTime. Around that one call both do the same work: look up the flag in isTimeBasedMeasurementSessions with false as the fallback, remove the session from activeSessions, then remove the flag if it is there. The copies differ only in variable names and layout, so a reader has to compare them to learn that they mean the same thing.

The risk is in later maintenance, not in today's output. The two dictionaries have to be cleared together, because a flag that outlives its session could be picked up by a later session with the same identity. If someone adds another piece of per-session state and clears it in only one path, the result depends on how the session happened to end. That is hard to spot from either handler alone.

The lookup is a smaller awkwardness of the same sort. TryGetIdentityAndState takes the identity by ref, and its own comment has to explain that the identity is not changed. The body only forwards to activeSessions.TryGetValue. OnHttpRequestMessage can call that directly and still get the state it needs. OnLastPacketTimeMessage accepts either state and never reads the value, so a ContainsKey check says what it means. This assumes SessionDictionary answers ContainsKey and TryGetValue consistently, as a dictionary probably does; it is worth a quick check.

I considered one method that both creates the last packet and clears the session. It would have to declare a type for the third argument of CreateHttpPostLastPacket, and the two callers pass different expressions there: msg.Value in one and lastPacketTime in the other. Both are accepted by the call today, but that does not prove that msg.Value has the same declared type as lastPacketTime. Leaving the call in each handler avoids that assumption and keeps the real difference between the paths in view. What moves out is only what is identical: IsTimeBasedSession reads the flag and EndSession clears both entries.

Order matters. I could have had the clearing method return the flag, which would save a call, but then the session would be gone before the last packet is created. Today creation comes first and removal second, and anything that reacts during creation probably sees the session as still active. So I keep that sequence in both handlers, and the comment on EndSession says it belongs after the packet, since the flag is read for that packet.

The flag read and its removal also get simpler without changing results. A TryGetValue on a Dictionary of int to bool, combined with the value through a logical and, gives true only when the key exists and holds true; that is what the conditional with false gives now. Dictionary.Remove on an absent key returns false and does not throw, so the ContainsKey guard before it does nothing useful.

Take session 7 with a stored flag of true and an active state. A last packet time message for it passes true as the fourth argument today, then removes 7 from both dictionaries; with the new lines the argument is again true and both entries are gone afterwards. Now take session 8, active but with no flag entry. Today the lookup falls back to false, the packet is created with false, activeSessions loses 8, and the guard skips the second removal. With the new lines IsTimeBasedSession gives false, the same packet is created, and the second removal simply finds nothing. A message for session 9, which is not active, creates no packet either way.

Tests should pin both ways of ending a session, since they now share the clearing code. For each I would check a true flag, a false flag and a missing one, and that exactly one last packet comes out with the same time arguments as before. A repeated last packet time message for the same session should produce nothing the second time. One more case is worth having: a session still waiting for its first packet that receives a last packet time message must still get its last packet, because that handler accepts either state.

@@ -118,7 +118,7 @@
 
 				int sessionIdentity = msg.SessionIdentity;
 				// Messages for sessions without an active state are ignored.
-				if (!TryGetIdentityAndState(ref sessionIdentity, out HttpPostSessionState state))
+				if (!activeSessions.TryGetValue(sessionIdentity, out HttpPostSessionState state))
 					return;
 				UtcTime httpRequestTime = TimeConverter.FromWindowsFileTime(msg.IpSnifferHeader.TimestampHigh, msg.IpSnifferHeader.TimestampLow, msg.UtcTime.TimeZoneInfo);
 
@@ -172,26 +172,31 @@
 				int sessionIdentity = msg.SessionIdentity;
 				// Accepts either state, so a last packet is emitted even if no first packet was
 				// reported.
-				if (TryGetIdentityAndState(ref sessionIdentity, out HttpPostSessionState state))
-				{
-					// Defaults to false when no service start recorded the flag.
-					bool isTimeBasedMeasurement = isTimeBasedMeasurementSessions.TryGetValue(msg.SessionIdentity, out var value) ? value : false;
-					CreateHttpPostLastPacket(msg.UtcTime, sessionIdentity, msg.Value, isTimeBasedMeasurement);
-					activeSessions.Remove(sessionIdentity);
-					if (isTimeBasedMeasurementSessions.ContainsKey(msg.SessionIdentity))
-					{
-						isTimeBasedMeasurementSessions.Remove(msg.SessionIdentity);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Plain lookup in activeSessions; the identity passed by ref is not changed.
-		/// </summary>
-		bool TryGetIdentityAndState(ref int sessionIdentity, out HttpPostSessionState state)
-		{
-			return activeSessions.TryGetValue(sessionIdentity, out state);
+				if (activeSessions.ContainsKey(sessionIdentity))
+				{
+					CreateHttpPostLastPacket(msg.UtcTime, sessionIdentity, msg.Value, IsTimeBasedSession(sessionIdentity));
+					EndSession(sessionIdentity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the time-based flag of the session; false when no service start recorded it.
+		/// </summary>
+		bool IsTimeBasedSession(int sessionIdentity)
+		{
+			return isTimeBasedMeasurementSessions.TryGetValue(sessionIdentity, out bool isTimeBased) && isTimeBased;
+		}
+
+		/// <summary>
+		/// Drops the active state and the time-based flag together. Call it only after the last
+		/// packet is created, since the flag is read for that packet.
+		/// </summary>
+		void EndSession(int sessionIdentity)
+		{
+			activeSessions.Remove(sessionIdentity);
+			// The flag may be absent; removing a missing key has no effect.
+			isTimeBasedMeasurementSessions.Remove(sessionIdentity);
 		}
 
 		void OnServiceInformation(ServiceInformation si)
@@ -219,13 +224,8 @@
 					{
 						// With no LastPacketTimeMessage, the last recorded downlink time is passed
 						// for both time arguments.
-						CreateHttpPostLastPacket(lastPacketTime, si.SessionIdentity, lastPacketTime,
-						        isTimeBasedMeasurementSessions.TryGetValue(si.SessionIdentity, out var isTimeBased) ? isTimeBased : false);
-					    activeSessions.Remove(si.SessionIdentity);
-						if (isTimeBasedMeasurementSessions.ContainsKey(si.SessionIdentity))
-						{
-							isTimeBasedMeasurementSessions.Remove(si.SessionIdentity);
-						}
+						CreateHttpPostLastPacket(lastPacketTime, si.SessionIdentity, lastPacketTime, IsTimeBasedSession(si.SessionIdentity));
+						EndSession(si.SessionIdentity);
 					}
 				}
 				// Runs for every registered service information, after any last packet for a stop
